When a SEAF medic is lining up a stim and the teammate dies or disappears before the trigger is pulled, the medic still goes through with it and shoots a dart that can help nobody. The medic should give up at that point, without a shot, and be free for something else. A stim begun with no patient at all should still fire as it does now.

FixedUpdate calls Fire as soon as fixedAge reaches fireAt, and the only other thing it asks is whether the shot has already been taken. The state of the patient is not looked at until Heal, where the server refuses to buff or heal a body that is missing, has no health component or is not alive. So a patient lost during the aiming phase is noticed only after the dart has been spent, and nothing in these steps lets the medic leave sooner.

Take a patient who dies at fixedAge 0.1, with fireAt still ahead. Today the medic keeps aiming, Fire runs at fireAt, and later Heal plays its sound on the body and returns without healing. With the new check, the next FixedUpdate finds fired false and the patient unable to take a stim, so the authority asks for the main state and Fire is never reached. If the patient dies just after the shot instead, fired is true, the check is passed over and Heal refuses as it does now.

The awkward case is null. The comment on patient allows it and promises a dart that flies 10 units along the aim ray. A destroyed body also compares equal to null in Unity, so testing patient alone would confuse a medic who never had a target with one who lost it. I therefore record in OnEnter whether there was a patient and abort only when there was. A state begun with null keeps its free shot, while a patient whose body is destroyed halfway no longer turns into one.

I could put the test inside Fire, but then the medic would still stand there until fireAt. I prefer to look on every tick before the shot. The condition for being able to receive a stim is the one Heal already applies, so I move it into a small helper that both use, which keeps the two from drifting apart. Only the authority may end the state; other machines just hold their shot and wait for the change to reach them. If the machine in control learns of the death late, the shot can still go off, and Heal on the server remains the last word.

SEAFSquadMember starts this state with its chosen Patient, and that call needs no change. It does get the medic back earlier, though, and a patient who is already dead or has no health component on entry now ends the state on the first tick. Whether the squad code could then pick the same body again right away still has to be checked, as does that leaving this early hands back the previous gun. A test should pin down four cases: death before fireAt gives no shot and an early exit, destruction of the body does the same, a null patient still fires, and death after the shot changes nothing.

@@ -21,10 +21,13 @@
         /// <summary>
         /// This is set by whoever starts the state and sent to other machines through OnSerialize.
         /// Null is allowed: the dart then flies 10 units along the aim ray and nothing is healed.
+        /// A patient who is lost before the trigger pull ends the state without a shot.
         /// </summary>
         public CharacterBody patient;
 
         private string restoreGun;
+        // A destroyed body compares equal to null, so this tells a lost patient from none at all.
+        private bool hadPatient;
         private bool fired;
         private bool healed;
         private float healAt;
@@ -32,6 +35,7 @@
 
         public override void OnEnter() {
             base.OnEnter();
+            hadPatient = patient != null;
             discipline = GetComponent<SEAFFireDiscipline>();
             if (discipline) discipline.HoldFire = true;
             // Hold the pistol model for the shot; the primary's gun is what gets
@@ -51,6 +55,12 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
             Face();
+            // Don't waste a dart on a patient who died or vanished while the shot was lined up.
+            // Other machines hold their shot and wait for the authority to end the state.
+            if (!fired && hadPatient && !PatientCanTakeStim()) {
+                if (isAuthority) outer.SetNextStateToMain();
+                return;
+            }
             // The fired flag makes each step run only once per state, and the heal can only follow
             // the shot, because healAt is set inside Fire.
             if (!fired && fixedAge >= fireAt) Fire();
@@ -94,11 +104,16 @@
             healAt = fixedAge + dartTime;
         }
 
+        // Shared by the aiming phase and the heal, so both agree on who can still be helped.
+        private bool PatientCanTakeStim() {
+            return patient != null && patient.healthComponent && patient.healthComponent.alive;
+        }
+
         private void Heal() {
             healed = true;
             if (patient != null)
                 Util.PlaySound("Play_Stim_Inject", patient.gameObject);
-            if (!NetworkServer.active || patient == null || !patient.healthComponent || !patient.healthComponent.alive) return;
+            if (!NetworkServer.active || !PatientCanTakeStim()) return;
             patient.AddTimedBuff(HelldiversBuffs.stimBuff, StimPack.buffDuration);
             patient.healthComponent.Heal(patient.maxHealth * StimPack.healFraction, default, true);
         }
